When a ruin investigation returns more than one kind of reward, the result dialog shows only the first one it finds and drops the rest. A player who receives both food and gold is told about the food and never hears of the gold.

Please make the reward dialog show every reward received, each with its own icon and message, with the dialog growing to fit and staying centred where it is now. A single reward, the "found nothing" result and the discovery result must look as they do today, and rewards keep taking priority over those two.

CreateDiscoveryDialog picks the reward layout through a chain of else-if tests on the received data. It looks at RUIN_DETAIL_FOOD, then RUIN_DETAIL_LOT_POINT, then RUIN_DETAIL_MATERIAL, then RUIN_DETAIL_MONEY, and the first non-zero field returns straight out of the method with CreateMiniDialog. The fields are separate and each carries its own amount, so nothing in the shape of the data says that only one can be filled. When two are filled, the second is never read.

The limit is also built into CreateMiniDialog, which takes exactly one E_MINI_TYPE and one amount. It opens a window at 256,176, sized 451 by 270, puts one icon at height 60 and one message at height 66, and places the repeat-wait text at 157. There is no room for a second reward in that arrangement, so loosening the chain alone would not help. The layout has to know how many rewards it holds.

Take food 30 and money 500 in one result. Today the food test succeeds, CreateMiniDialog is called with FOOD and 30, and the player sees one icon and one line. The 500 is silently missing from the screen. Whether the server sends such a combination often is something I do not know, but the dialog is where the player learns the outcome, so it should report all that arrives.

I considered opening one small dialog after another. That would mean chaining windows, and each would need to decide what its retry and close buttons do, while this window stands for one investigation with one answer. I also considered joining the messages into a single label. That loses the icons, and the icon is how the present layout tells one kind of reward from another. A row per reward in the same window keeps both, and the existing code for one icon and one message becomes the code for one row.

So the work splits in three. One step collects the non-zero fields into a list, one builds the window and the header, and one draws a single row at a given vertical offset. The repeat-wait text becomes its own small step as well, because it appears once below all the rows. The switch that chooses name and icon from E_MINI_TYPE stays as it is, since it already describes exactly one reward.

The order of the list follows the order of the present tests: food, lot points, material, money. That way the reward that is shown alone today is the first row tomorrow, and a player who is used to the dialog finds the same thing in the same place. The test for each field stays a comparison with zero, so no value that counts as a reward now stops counting.

For the spacing I take 84 pixels per row. The icon starts at 46 and the message at 128, which leaves a column of 82 for the icon, and the icon is probably about square. The present gap from the icon's top at 60 to the wait text at 157 is 97, and the last row keeps precisely that gap because the wait text moves down by the same amount as the last row. The actual icon size still has to be checked on screen; if it is taller than I assume, one constant changes.

The window grows by 84 for every reward after the first and its top moves up by half of the growth. With food 30 and money 500 the extra height is 84, so the window starts at 134 and is 354 tall. Its middle is at 311, the same as for a window at 176 that is 270 tall. The food icon and message sit at 60 and 66, the money icon and message at 144 and 150, and the wait text at 241.

The largest case is all four rewards. The extra height is then 252, which puts the window at 50 with a height of 522 and a bottom edge at 572. The rows start at 60, 144, 228 and 312, and the wait text lands at 409. The ruin view opens this window at the size that CalcWidth and CalcHeight give, so the bottom edge has to stay within CalcHeight; I expect it does, but I want to confirm it with the four-reward case. Had I not moved the top up, the bottom would be at 698.

With a single reward the extra height is zero. The window position, its size, the row coordinates and the wait text all reduce to the numbers in use now, so the common result does not move by a pixel. The header is still made before the icon and the message, so the order in which children are created under the window stays the same for that case too.

The blank result keeps its own branch and still goes through CreateMiniDialog with BLANK and 0. I keep that method with its present signature and let it wrap its one entry in a list, because it is protected and a derived class may call it. Blank must not join the list of rewards, since a row saying that nothing was found next to a real reward would contradict it. It is therefore considered only when the list is empty, which matches today's precedence.

A result that carries both a reward and a discovery is a neighbouring question. Rewards come first now, and they still do, so the discovery is not announced in that case. Merging it into the reward rows would mix two layouts with different headers and sizes, and I leave it alone here on purpose.

Two things around this block need a look. The buttons are probably placed from the area window's own height, in which case they follow the taller window without further work, but I need to check that no fixed 270 is used there. The icon constructor also takes no window ID, so with several icons under one parent I want to be sure each gets its own. The two labels in the present dialog are created the same way side by side, which suggests that this is normal for these classes.

A test should pin down the collection step first: no fields gives an empty list, food 30 with money 500 gives two entries in that order, and all four filled gives food, lot points, material, money regardless of amounts. Then it should check the geometry, with 176 and 270 for one reward, 134 and 354 for two, and 50 and 522 for four. Last, a result with a reward and the blank field both set must show the reward alone, and a result with only blank set must show the fixed message without an icon.

@@ -1,7 +1,8 @@
 /*
  * Shows the outcome of one ruin investigation as a child dialog built from the received
- * S_RECV_INVESTIGATE_EXEC_DATA, using one of three layouts. The first non-zero reward field gives
- * a small reward dialog, a discovery ID gives a large discovery dialog, and otherwise the dialog
+ * S_RECV_INVESTIGATE_EXEC_DATA, using one of three layouts. All non-zero reward fields share one
+ * small reward dialog with a row for each, a discovery ID gives a large discovery dialog, and
+ * otherwise the dialog
  * shows the state of the fleet's current ruin. OnCreate builds the layout first, then reads its
  * display type back to place the retry and close buttons, and may play a text CG while the dialog
  * is hidden. Both buttons post their command with the same received data to the parent and destroy
@@ -9,6 +10,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class GVWndRuinInvestigate : WndBase 
 {
@@ -43,8 +45,8 @@
 	public enum E_MINI_TYPE
 	{
 		/// <summary>
-		/// Selects the reward message and icon in CreateMiniDialog; BLANK shows a fixed message and
-		/// no icon.
+		/// Selects the message and icon of one row in CreateRewardRow; BLANK shows a fixed message
+		/// and no icon.
 		/// </summary>
 		NP,
 		FOOD,
@@ -52,6 +54,24 @@
 		MATERIAL,
 		BLANK,
 	}
+
+	//ミニ調査の報酬1件.
+	protected class MiniReward
+	{
+		public E_MINI_TYPE m_eType;
+		public int m_nVal;
+
+		public MiniReward( E_MINI_TYPE _eType, int _nVal )
+		{
+			m_eType = _eType;
+			m_nVal = _nVal;
+		}
+	}
+
+	/// <summary>
+	/// Vertical distance between two reward rows; four rows make the reward layout 522 high.
+	/// </summary>
+	const int REWARD_ROW_H = 84;
 
 	//==============================================================
 	int ID_BTN_RETRY = MgrWnd.GetNewWindowID();
@@ -271,26 +291,15 @@
 	//発見画面を作る.
 	protected WndBase CreateDiscoveryDialog()
 	{
-		// Checked in a fixed order; when several reward fields are non-zero, food wins, then lot
-		// points, material, money and blank.
+		// All non-zero reward fields are shown together in one dialog. Blank and then a discovery
+		// are looked at only when there is no reward.
 		S_RECV_INVESTIGATE_EXEC_DATA param = GetParam<S_RECV_INVESTIGATE_EXEC_DATA>();
 
 		//ミニ調査.
-		if( param.RUIN_DETAIL_FOOD != 0 )
-		{
-			return CreateMiniDialog( E_MINI_TYPE.FOOD, param.RUIN_DETAIL_FOOD );
-		}
-		else if( param.RUIN_DETAIL_LOT_POINT != 0 )
-		{
-			return CreateMiniDialog( E_MINI_TYPE.NP, param.RUIN_DETAIL_LOT_POINT );
-		}
-		else if( param.RUIN_DETAIL_MATERIAL != 0 )
-		{
-			return CreateMiniDialog( E_MINI_TYPE.MATERIAL, param.RUIN_DETAIL_MATERIAL );
-		}
-		else if( param.RUIN_DETAIL_MONEY != 0 )
-		{
-			return CreateMiniDialog( E_MINI_TYPE.MONEY, param.RUIN_DETAIL_MONEY );
+		List<MiniReward> rRewards = CollectRewards( param );
+		if( rRewards.Count > 0 )
+		{
+			return CreateRewardDialog( rRewards );
 		}
 		else if( param.RUIN_DETAIL_BLANK != 0 )
 		{
@@ -466,25 +475,70 @@
 	//ミニ調査.
 	protected WndBase CreateMiniDialog( E_MINI_TYPE _nType, int nVal )
 	{
+		List<MiniReward> rRewards = new List<MiniReward>();
+		rRewards.Add( new MiniReward( _nType, nVal ) );
+		return CreateRewardDialog( rRewards );
+	}
+
+	//受け取った報酬を表示順に集める.
+	protected List<MiniReward> CollectRewards( S_RECV_INVESTIGATE_EXEC_DATA param )
+	{
+		// The order here is the order of the rows, from top to bottom.
+		List<MiniReward> rRewards = new List<MiniReward>();
+		if( param.RUIN_DETAIL_FOOD != 0 )
+		{
+			rRewards.Add( new MiniReward( E_MINI_TYPE.FOOD, param.RUIN_DETAIL_FOOD ) );
+		}
+		if( param.RUIN_DETAIL_LOT_POINT != 0 )
+		{
+			rRewards.Add( new MiniReward( E_MINI_TYPE.NP, param.RUIN_DETAIL_LOT_POINT ) );
+		}
+		if( param.RUIN_DETAIL_MATERIAL != 0 )
+		{
+			rRewards.Add( new MiniReward( E_MINI_TYPE.MATERIAL, param.RUIN_DETAIL_MATERIAL ) );
+		}
+		if( param.RUIN_DETAIL_MONEY != 0 )
+		{
+			rRewards.Add( new MiniReward( E_MINI_TYPE.MONEY, param.RUIN_DETAIL_MONEY ) );
+		}
+		return rRewards;
+	}
+
+	//報酬ダイアログを作る.
+	protected WndBase CreateRewardDialog( List<MiniReward> rRewards )
+	{
+		// Every reward after the first adds one row. The window grows by the added rows and starts
+		// half that much higher, so its centre stays where it is for one reward.
+		int nExtra = (rRewards.Count-1)*REWARD_ROW_H;
+
 		//window.
 		int wnd_x = 256;
-		int wnd_y = 176;
-		
+		int wnd_y = 176-nExtra/2;
+
+		// Reward layout at 256,176, sized 451 by 270 for a single reward.
+		WndBase rAreaBase = MgrWnd.CreateWindow<WndBase>
+		(	new InfoWnd(wnd_x, wnd_y, CalcTypeWidth( E_DISP_TYPE.NORMAL ), CalcTypeHeight( E_DISP_TYPE.NORMAL )+nExtra
+		,	this ) );
+		rAreaBase.SetParam( E_DISP_TYPE.NORMAL );
+
+		CreateHeader( rAreaBase, E_DISP_TYPE.NORMAL );
+		for( int i = 0; i < rRewards.Count; ++i )
+		{
+			CreateRewardRow( rAreaBase, rRewards[i].m_eType, rRewards[i].m_nVal, i*REWARD_ROW_H );
+		}
+		CreateRewardAgainText( rAreaBase, nExtra );
+
+		return rAreaBase;
+	}
+
+	//報酬1件分の行を作る.
+	protected void CreateRewardRow( WndBase rAreaBase, E_MINI_TYPE _nType, int nVal, int nOffsetY )
+	{
 		int ruinlebel_pos_x = 46;
-		int ruinlebel_pos_y = 60;
+		int ruinlebel_pos_y = 60+nOffsetY;
 		
 		int event_pos_x = 128;
-		int event_pos_y = 66;
-		
-		int found_pos_x = 48;
-		int found_pos_y = 157;
-		
-		
-		// Reward layout at 256,176, sized 451 by 270.
-		WndBase rAreaBase = MgrWnd.CreateWindow<WndBase>
-		(	new InfoWnd(wnd_x, wnd_y, CalcTypeWidth( E_DISP_TYPE.NORMAL ), CalcTypeHeight( E_DISP_TYPE.NORMAL )
-		,	this ) );
-		rAreaBase.SetParam( E_DISP_TYPE.NORMAL );
+		int event_pos_y = 66+nOffsetY;
 
 		//情報リストへ挿入.
 		string info_title = string.Empty;
@@ -523,7 +577,6 @@
 			info_title = MgrGVFix.GetMes( E_SYS_MES.Adventure_MSG_ADV_BASE_INVEST_HIT, info_str1, nVal.ToString() );
 		}
 
-		CreateHeader( rAreaBase, E_DISP_TYPE.NORMAL );
 		//遺跡アイコン.
 		if( _nType != E_MINI_TYPE.BLANK )
 		{
@@ -535,6 +588,13 @@
 			
 		//情報パネルテキスト(獲得イベント).
 		MgrWnd.CreateLbl( new InfoWndLbl( info_title, DefsCol.UI, event_pos_x, event_pos_y, MgrSystem.FS_W16, rAreaBase ) );
+	}
+
+	//報酬の下に再調査の案内を作る.
+	protected void CreateRewardAgainText( WndBase rAreaBase, int nOffsetY )
+	{
+		int found_pos_x = 48;
+		int found_pos_y = 157+nOffsetY;
 
 		//情報パネルテキスト(調査攻略).
 		int op_time = 5;
@@ -552,8 +612,6 @@
 		}
 
 		MgrWnd.CreateLbl( new InfoWndLbl( info_str2, DefsCol.UI, found_pos_x, found_pos_y, MgrSystem.FS_W16, rAreaBase ) );
-
-		return rAreaBase;
 	}
 
 	//大型（発見）調査.
